The board drawings in the 2048 tests are interpreted separately when a board is laid out, when it is compared, and when its drawn tiles are counted. Each place repeats the rule that the first line is the top row and that words are split on single spaces, and they disagree about a drawing of the wrong size: an extra word can be ignored in one place and counted in another. There should be one reading of a drawing, shared by setup and comparison, and a drawing that isn't four lines of four words should fail the test clearly.

SetBoard and AssertBoard both take a layout drawn as text, and both work out for themselves what it means. Each loops over rows, takes lines[3 - row], splits it on a space and indexes the result by column. AssertBoard then goes back to the raw lines once more and splits every one of them again to get the number of drawn tiles. So the same text is parsed by three expressions, and the flip between top-down drawing and bottom-up rows is written out twice, with the explanation beside only one of them.

The repetition is not just untidy, because the three readings don't agree on a malformed drawing. The loops look at exactly four rows and four columns, while the Sum takes every word of every line. Take a bottom line typed as "2 . . . 4". SetBoard places the 2 and never looks at the 4. AssertBoard also checks only the 2, but its count comes to two drawn tiles, so the final comparison is off by one and points at the number of tiles rather than at the typing mistake. If the extra word is a dot, nothing notices at all. A line with only three words goes the other way and ends in an index exception.

I want one static helper, ReadLayout, that turns the lines into a string[4, 4] indexed [col, row]. That is the same order SetBoard already uses for the manager's cells array, so words[col, row] and cells[col, row] line up by eye. The flip and its explanation live there and nowhere else. Since the count will now come from a fixed grid, surplus words would stop reaching it, which would quietly lose the accidental protection the Sum gives today. To avoid that, the helper asserts that there are four lines and that each splits into four words.

An alternative is a sequence of column, row and word that both methods iterate over directly. It would flatten the nested loops, but it would also shift the whole body of SetBoard, including the tile creation, for little gain. A grid lets SetBoard keep its loops and only change where a word comes from. I also leave the expected position in AssertBoard written out as it is: it is a check on where a tile rests, and it has nothing to do with how the drawing is read.

With a well-formed drawing the values are the same. For the layout whose lines from the top are "2 . . 4", "2 . . 4", "4 . . ." and ". . . 8", the present code reaches the 8 through lines[3] at row 0, word 3; the grid holds it at words[3, 0]. The top line lands at words[0, 3] and words[3, 3]. For the worked example in the comment above the count, the expected board has two words that are not dots, so the Sum gives 2 and the count over the grid gives 2, and with one spawned tile the total is still three.

For "2 . . . 4" the result differs on purpose. ReadLayout splits it into five words and the length assertion fails with 4 expected and 5 actual, both when laying out and when comparing. The three-word line now fails the same assertion instead of running off the end of the array, and a fifth line fails the check on the number of lines.

Inside AssertBoard the per-cell work is only needed for drawn cells, so skipping a dot at the top of the loop body, as SetBoard does, removes a level of nesting. The four assertions on a drawn cell stay exactly as they are: a single tile, its amount, its label text and its position. Cells drawn empty are still left to the count, which must equal drawn plus spawned. Counting over a two-dimensional array needs Cast<string>() before Count, and System.Linq already serves the queries here.

No separate test for the helper seems necessary, since every test that draws a board goes through it, and a mistake in the orientation would put tiles in the wrong rows on the way in. One risk remains: a flip that is wrong in a symmetrical way would now be wrong in setup and comparison together. Drawings swiped up or down should still expose it, because the direction of the swipe doesn't depend on the drawing.

@@ -66,6 +66,25 @@
         /// </summary>
         static List<TileBehavior> Tiles() => Object.FindObjectsOfType<TileBehavior>().ToList();
 
+        /// <summary>
+        /// Reads a drawn layout into the words of its cells, indexed [col, row] like the manager's
+        /// grid. Drawn lines run top to bottom while rows count up from the bottom, so row 0 reads
+        /// lines[3]. A drawing that is not four lines of four words, split on single spaces, fails
+        /// the test.
+        /// </summary>
+        static string[,] ReadLayout(string[] lines)
+        {
+            Assert.Equal(4, lines.Length);
+            var words = new string[4, 4];
+            for (int row = 0; row < 4; row++)
+            {
+                var line = lines[3 - row].Split(' ');
+                Assert.Equal(4, line.Length);
+                for (int col = 0; col < 4; col++) words[col, row] = line[col];
+            }
+            return words;
+        }
+
         /// Lays tiles out as drawn: the first line is the top row (row 3), "." an empty cell.
         void SetBoard(params string[] lines)
         {
@@ -79,18 +98,15 @@
             // so none of them is still found as a TileBehavior once the drawn tiles are placed.
             foreach (var go in spawned.Values) Object.DestroyImmediate(go);
             spawned.Clear();
+            var words = ReadLayout(lines);
             for (int row = 0; row < 4; row++)
             {
-                // Drawn lines run top to bottom while rows count up from the bottom, so row 0
-                // reads lines[3]. Words are split on single spaces, and every line needs four of
-                // them.
-                var words = lines[3 - row].Split(' ');
                 for (int col = 0; col < 4; col++)
                 {
                     // Every cell is reset first, so a drawn "." also clears whatever the manager
                     // had in that cell.
                     cells[col, row] = -1;
-                    if (words[col] == ".") continue;
+                    if (words[col, row] == ".") continue;
                     // The world position matches what AssertBoard expects: x comes from the column
                     // and z from the row, each times tileWidth; for column 2, row 1 that is (2w,
                     // 0, w).
@@ -102,7 +118,7 @@
                     tb.currentCol = col;
                     tb.currentRow = row;
                     // Any word other than "." must parse as an integer, or int.Parse throws.
-                    tb.tileAmount = int.Parse(words[col]);
+                    tb.tileAmount = int.Parse(words[col, row]);
                     cells[col, row] = tb.tileID;
                     spawned.Add(tb.tileID, tile);
                 }
@@ -123,24 +139,22 @@
             // text and resting position. Cells drawn empty are left free for spawned tiles, and
             // the count check below limits how many there may be.
             var tiles = Tiles();
+            var words = ReadLayout(lines);
             for (int row = 0; row < 4; row++)
             {
-                var words = lines[3 - row].Split(' ');
                 for (int col = 0; col < 4; col++)
                 {
+                    if (words[col, row] == ".") continue;
                     var here = tiles.Where(t => t.currentCol == col && t.currentRow == row).ToList();
-                    if (words[col] != ".")
-                    {
-                        Assert.Single(here);
-                        Assert.Equal(words[col], here[0].tileAmount.ToString());
-                        Assert.Equal(words[col], here[0].GetComponentInChildren<TextMesh>().text);
-                        Assert.Equal(new Vector3(col * mgr.tileWidth, 0, row * mgr.tileWidth), here[0].transform.position);
-                    }
+                    Assert.Single(here);
+                    Assert.Equal(words[col, row], here[0].tileAmount.ToString());
+                    Assert.Equal(words[col, row], here[0].GetComponentInChildren<TextMesh>().text);
+                    Assert.Equal(new Vector3(col * mgr.tileWidth, 0, row * mgr.tileWidth), here[0].transform.position);
                 }
             }
             // Worked example: in SwipeSlidesMergesScoresAndSpawns the after board draws two tiles
             // and spawned is 1, so exactly three TileBehavior objects must exist.
-            int drawn = lines.Sum(l => l.Split(' ').Count(w => w != "."));
+            int drawn = words.Cast<string>().Count(w => w != ".");
             Assert.Equal(drawn + spawned, tiles.Count);
         }
 
